The 4-, 5- and 6-bin legacy tables each spell out the same two top bins (30-34 and 35-49) by hand. Any correction to that range has to be made three times, and the copies can drift apart. Define them once, with every table unchanged.

For any type other than MiSeq, `GetBinningSchemes` builds a fresh list by calling `binning.Add(new QScoreBin(...))` once per entry in an if/else chain on `numBins`. The 6-, 5- and 4-bin branches all end with the same two calls: `QScoreBin(30, 34, 33)` followed by `QScoreBin(35, 49, 38)`. Nothing ties these copies together, so a fix to one could easily miss the others.

I want to pull those two entries into a small private static helper that takes the list and appends them. Each of the three branches then ends with one call. I am deliberately not merging branches behind nested conditionals, such as folding 5 into 6 because they share their first two entries. That would hide what each table looks like, and these tables are easiest to check when each branch still reads top to bottom as its own table. The 7-bin table is left alone. It also has 30-34→33, but its next entry is 35-39→37, so it does not share the pair. The 3-bin table ends with a single 30-49→36 entry and does not share it either. Because the helper is private and static, the public signature stays as it is. The caller that passes `foundBins.Count` sees no difference.

Order matters, because callers probably index or walk the bins in sequence. The helper call therefore sits exactly where the two literal calls were, after each branch's lower entries. For `numBins` 5, the list today is 0-9→7, 10-19→16, 20-29→25, 30-34→33, 35-49→38, and afterwards it is the same five entries in the same order. For `numBins` 4, it stays 0-9→7, 10-29→20, 30-34→33, 35-49→38. The MiSeq table and the empty result for values outside 1 to 7 do not change, so none of the existing comments become false.

A test should pin down the full contents of the 4-, 5- and 6-bin lists, comparing each entry's three constructor values in order rather than relying on list equality. It should also confirm that the 7-bin list still ends with 35-39→37 and 40-49→40.

@@ -51,23 +51,20 @@
                 binning.Add(new QScoreBin(10, 19, 16));
                 binning.Add(new QScoreBin(20, 26, 24));
                 binning.Add(new QScoreBin(27, 29, 29));
-                binning.Add(new QScoreBin(30, 34, 33));
-                binning.Add(new QScoreBin(35, 49, 38));
+                AddHighBins(binning);
             }
             else if (numBins == 5)
             {
                 binning.Add(new QScoreBin(0, 9, 7));
                 binning.Add(new QScoreBin(10, 19, 16));
                 binning.Add(new QScoreBin(20, 29, 25));
-                binning.Add(new QScoreBin(30, 34, 33));
-                binning.Add(new QScoreBin(35, 49, 38));
+                AddHighBins(binning);
             }
             else if (numBins == 4)
             {
                 binning.Add(new QScoreBin(0, 9, 7));
                 binning.Add(new QScoreBin(10, 29, 20));
-                binning.Add(new QScoreBin(30, 34, 33));
-                binning.Add(new QScoreBin(35, 49, 38));
+                AddHighBins(binning);
             }
             else if (numBins == 3)
             {
@@ -91,5 +88,15 @@
             return binning;
         }
 
+        /// <summary>
+        /// Appends the two high bins (30-34 and 35-49) shared by the 4, 5 and 6 bin schemes
+        /// </summary>
+        /// <param name="binning">List to append the bins to</param>
+        private static void AddHighBins(List<QScoreBin> binning)
+        {
+            binning.Add(new QScoreBin(30, 34, 33));
+            binning.Add(new QScoreBin(35, 49, 38));
+        }
+
     }
 }
